The main trail only follows the camera correctly on maps whose path climbs towards higher world z. On a path that runs towards lower z, building the distance lookup never finishes, and on a path laid out sideways or vertically the trail stays at its start while the camera travels. Level designers should be able to choose which world axis the trail follows, and the path should be free to run either way along it. The default stays z, so existing scenes with rising paths behave as they do today. A newly chosen axis applies from the next Initialize.

The component turns camera movement into a distance along the spline through zCurve, and everything about that lookup is tied to world z. Initialize reads the z of the path at startDistance and endDistance, PopulatePosCurve lays keys at regular z steps, and UpdateTrailPosition evaluates the curve at the path's start z plus the camera's z displacement. The result goes into distanceInPath and then, scaled by pathLengthInverse and shifted by offset, into the trail's Position. That works for one layout only: a path that rises in z.

The first gap is direction. pathCameraLengthZ is an absolute value, so a falling path gets a sensible number of keys, which suggests falling paths were half expected. The walk that fills those keys does not agree: it advances lastKeyIndex while the path's z minus the start z is below zSampleFreq times i. On a path that keeps falling, that difference is zero or negative, so for the second key the condition stays true however far the walk goes. Initialize then probably hangs the editor.

Take a straight path that starts at z 50 and ends at z -45, with startDistance 0 and a zSampleFreq of 20. The length is 95, so intervals is 5. The first key lands at z 50 with distance 0. The second needs a point whose z is at least 20 above 50, and no point has one. With the walk measured in the path's own direction, the keys land at 50, 30, 10, -10 and -30, holding distances 0, 20, 40, 60 and 80. A camera that moves from z 0 to z -30 then reads the curve at 20, which gives a distance of about 30.

The second gap is the axis. Suppose the path runs from x 100 to x 195 at a constant z of 50, again with startDistance 0. The z length is 0, intervals is 1, and the curve holds a single key at 50 with distance 0, so every camera position evaluates to 0 and the trail never moves. Following x instead, the keys sit at 100, 120, 140, 160 and 180, and a camera that goes from x 0 to x 30 reads the curve at 130, again a distance of about 30.

So I want one setting for the axis and no setting for the direction. The direction is already implied by the two ends of the range, and a separate checkbox could contradict them. I take the sign of end minus start once in Initialize, next to the absolute length it complements, and multiply by it in the walk and in the key position. For a rising path the sign is 1, so the comparison and the key positions come out the same as now.

Picking the axis automatically from the longest extent of the path is tempting, but I decide against it. The camera's movement matters as much as the path's shape, and a path that wanders widely in x while the camera only scrolls in z would silently switch to the wrong axis. An explicit followAxis, defaulting to z, keeps the decision with whoever lays out the level. Projecting onto an arbitrary vector would be more general still, but it brings normalisation and zero-vector questions that a three-way choice avoids.

There is a trap in the serialized state. zCurve, pathCameraStartZ and cameraStartZ are saved with the component, so they may have been computed long before the scene runs. If UpdateTrailPosition read the public axis directly, changing it in the inspector without running Initialize again would subtract a z start from an x position. I therefore keep a second, hidden serialized value, sampledAxis, which Initialize copies from the setting and which every coordinate read uses. Changing the option then does nothing until the next Initialize, which is also when startDistance and endDistance are read for the path's ends.

Components saved before this setting exists have neither value in their data. Unity leaves a field missing from saved data at its initializer, so both need an explicit default of z; without one, they would fall to the first enum member, x. The existing private fields keep their Z-suffixed names even though they now hold a coordinate on any axis, because renaming the serialized ones would drop saved values. Their comments say what they hold instead.

A few edges deserve a look. If startDistance and endDistance have the same coordinate on the chosen axis, Mathf.Sign returns 1 for zero and the length is 0, so one key is made, as happens for z today. A path that doubles back on the axis is still a poor fit, because the walk only goes forward and each key stores the first distance that reaches it; the comment should keep saying so in terms that cover both directions. A fractional startDistance is still truncated, and the first key then steps on to the first whole distance at or past the start, now in either direction.

On a falling path the keys are added from high to low coordinates. AnimationCurve keeps keys ordered by time, so that is fine for lookup, and the furthest key along the path simply becomes the leftmost one. Past that key the curve should hold its value just as it does at the right-hand end of a rising path, assuming the default wrap modes.

The other reader of this component is SplineTrailBranch, which remaps distanceInPath between its own start and end distances. Since distanceInPath remains a distance along the spline whatever axis is followed, that code needs nothing new. The message-driven update and the public method names stay put as well.

A test should pin the default first: a rising path with followAxis left alone gives the same distances as before. Then it should build the falling path above and check that Initialize returns and that distance grows as the camera's z drops, and repeat the check on a path along x. One more case is worth having: change followAxis after Initialize, call UpdateTrailPosition, and confirm that the result is unchanged until Initialize runs again.

@@ -1,7 +1,8 @@
 /*
  * Moves the main trail's visible end along its spline as the camera travels. Initialize samples
- * the spline into zCurve, which maps world z on the path to distance along the spline, and records
- * the camera's start z. On each CameraDrag message, UpdateTrailPosition turns the camera's z
+ * the spline into zCurve, which maps the path's world coordinate on followAxis to distance along
+ * the spline, and records the camera's start coordinate. The path may run either way on that axis.
+ * On each CameraDrag message, UpdateTrailPosition turns the camera's
  * displacement into distanceInPath and a 0 to 1 trail position, which SplineTrailBranch also
  * reads. Start needs path to be set already, either from Initialize or from the serialized fields.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     public float offset;
 
+    /// <summary>
+    /// World axes the camera can travel along
+    /// </summary>
+    public enum FollowAxis { X, Y, Z }
+
+    /// <summary>
+    /// World axis on which the camera movement drives the trail, it is applied the next time Initialize runs
+    /// </summary>
+    public FollowAxis followAxis = FollowAxis.Z;
+
     [HideInInspector]
     public float distanceInPath; 
     #endregion
@@ -36,29 +47,40 @@
     #region Private variables
     // Serializing private variables to hide reset developer from triggering runtime recalculations
     /// <summary>
-    /// Cached animation curve to compute camera z position in the path
+    /// Cached animation curve to compute the camera position in the path from its coordinate on the sampled axis
     /// </summary>
     [SerializeField, HideInInspector]
     AnimationCurve zCurve;
 
     /// <summary>
-    /// The z of the camera on the path at its initial position, it is used to set a starting point for the curve
+    /// The axis zCurve and the start coordinates were computed for, z for components saved without it
+    /// </summary>
+    [SerializeField, HideInInspector]
+    FollowAxis sampledAxis = FollowAxis.Z;
+
+    /// <summary>
+    /// The sampled axis coordinate of the path at startDistance, it is used to set a starting point for the curve
     /// </summary>
     [SerializeField, HideInInspector]
     float pathCameraStartZ;
 
     /// <summary>
-    /// The z of the camera on the path at its final position, it is used to set a ending point for the curve
+    /// The sampled axis coordinate of the path at endDistance, it is used to set a ending point for the curve
     /// </summary>
     float pathCameraEndZ;
 
     /// <summary>
-    /// Distance in the z axis of the camera over the path
+    /// Distance in the sampled axis of the camera over the path
     /// </summary>
     float pathCameraLengthZ;
 
     /// <summary>
-    /// Distance in the z axis of the camera form its first position
+    /// 1 if the path runs towards higher coordinates on the sampled axis, -1 if it runs towards lower ones
+    /// </summary>
+    float pathDirection;
+
+    /// <summary>
+    /// The sampled axis coordinate of the camera at its first position
     /// </summary>
     [SerializeField, HideInInspector]
     float cameraStartZ;
@@ -90,15 +112,17 @@
     {
         splineTrail = GetComponent<SplineTrail>();
         path = splineTrail.Spline;
-        pathCameraStartZ = path.PositionAtDistancePrecise(startDistance).z;
-        pathCameraEndZ = path.PositionAtDistancePrecise(endDistance).z;
+        sampledAxis = followAxis;
+        pathCameraStartZ = AxisValue(path.PositionAtDistancePrecise(startDistance));
+        pathCameraEndZ = AxisValue(path.PositionAtDistancePrecise(endDistance));
         pathCameraLengthZ = Mathf.Abs(pathCameraEndZ - pathCameraStartZ);
+        pathDirection = Mathf.Sign(pathCameraEndZ - pathCameraStartZ);
 
         PopulatePosCurve();
 
         mainCamera = Camera.main;
         mainCameraTransform = mainCamera.transform;
-        cameraStartZ = mainCameraTransform.position.z;
+        cameraStartZ = AxisValue(mainCameraTransform.position);
     }
 
 	// Use this for initialization
@@ -132,9 +156,9 @@
     {
         if (zCurve != null && mainCamera != null)
         {
-            // The camera's move away from its start z is added to the path's start z. For example,
-            // path start z 50, camera start z 0 and camera now at 30 read zCurve at 80.
-            distanceInPath = zCurve.Evaluate((pathCameraStartZ + mainCameraTransform.position.z - cameraStartZ));
+            // The camera's move away from its start on the sampled axis is added to the path's start.
+            // For example, path start 50, camera start 0 and camera now at 30 read zCurve at 80.
+            distanceInPath = zCurve.Evaluate((pathCameraStartZ + AxisValue(mainCameraTransform.position) - cameraStartZ));
             // Trail position is offset + distance / spline length. For example, distance 80 on a
             // spline of length 400 with offset 0 gives 0.2.
             if (splineTrail != null)
@@ -145,26 +169,43 @@
 
     #region Private methods
     /// <summary>
-    /// Populates the animation curve that represents length in the nodes route in from z world units to distance in the trail
+    /// Populates the animation curve that represents length in the nodes route in from sampled axis world units to distance in the trail
     /// This will not trigger with asset generation
     /// </summary>
     private void PopulatePosCurve()
     {
         zCurve = new AnimationCurve();
 
-        // Adds one key every zSampleFreq z units. For example, z length 95 and a step of 20 give 5
-        // keys at 0, 20, 40, 60 and 80 past the start.
+        // Adds one key every zSampleFreq units of the sampled axis. For example, length 95 and a step
+        // of 20 give 5 keys at 0, 20, 40, 60 and 80 from the start, in the direction of the path.
         int intervals = Mathf.FloorToInt(pathCameraLengthZ / zSampleFreq) + 1;
 
-        // Distance is walked in whole units from startDistance and never goes back, so z must rise
-        // along the path. Each key stores the first integer distance whose z reaches that key's z.
+        // Distance is walked in whole units from startDistance and never goes back, so the path must
+        // not turn back on the axis. Each key stores the first integer distance that reaches it.
         int lastKeyIndex = (int)startDistance;
         for (int i = 0; i < intervals; ++i)
         {
-            while (path.PositionAtDistancePrecise(lastKeyIndex).z - (pathCameraStartZ) < zSampleFreq * i)
+            float travelled = zSampleFreq * i;
+            while ((AxisValue(path.PositionAtDistancePrecise(lastKeyIndex)) - pathCameraStartZ) * pathDirection < travelled)
                 lastKeyIndex++;
 
-            zCurve.AddKey(pathCameraStartZ + zSampleFreq * i, lastKeyIndex);
+            zCurve.AddKey(pathCameraStartZ + pathDirection * travelled, lastKeyIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the coordinate of a world position on the sampled axis
+    /// </summary>
+    private float AxisValue(Vector3 position)
+    {
+        switch (sampledAxis)
+        {
+            case FollowAxis.X:
+                return position.x;
+            case FollowAxis.Y:
+                return position.y;
+            default:
+                return position.z;
         }
     }
     #endregion
